The item catalog loads two groups of limit entries, and each entry can be switched on or off in the definitions XML. The catalog can only hand out a whole group, with disabled entries mixed in, so every consumer that wants the active limits has to sort them out for itself. It should be possible to ask the catalog for just the enabled entries of either group, in the order the full list uses, and whether one id is enabled in a group. An id the catalog does not know counts as not enabled. The existing full lists, lookups and limit clamping must stay as they are.

The catalog keeps two dictionaries, primaryItems and secondaryItems, both from an int id to a PageWindow. The loading code fills them, and GetPrimaryItems and GetSecondaryItems return them with a plain ToArray. Nothing in those two methods looks at whether an entry is switched on. A caller who asks for the primary group gets every entry that was loaded, active or not, and the result says nothing at the catalog level about which is which.

The information exists at the moment of loading. In both loops a local called enabled is in scope when the entry is added to its dictionary, but the catalog records only the id and the PageWindow. PageWindow probably carries the flag itself, since it describes one limit entry, and how it exposes it would have to be checked. Even if it does, each consumer would need to repeat the same filter, and one that forgets it would quietly treat a disabled limit as an active one. Answering that question belongs to the catalog, because it is the type that reads the definitions.

I record the flag where it is known. Each group gets a HashSet of int, enabledPrimaryIds and enabledSecondaryIds, created in the constructor next to the dictionaries and before the definitions are loaded. When an entry has been added to its map and its flag is true, its id also goes into the matching set. The sets are private, since they are only bookkeeping, while the dictionaries keep their internal visibility so that anything in the assembly reading them directly still compiles.

The obvious alternative is to leave disabled entries out of the dictionaries altogether. That would be shorter, but it changes what the full lists return, and a lookup by id for a disabled entry would no longer find it. It would also be tempting to skip disabled entries in the whole loop body, and that would alter the limits themselves: every new entry is passed to ClampLimitTo on the one before it, so dropping an entry from the chain would clamp its predecessor against a different neighbour. I want none of those effects, so disabled entries stay in the map and in the chain.

Another alternative is a second pair of dictionaries holding only the enabled PageWindow objects. It would work, but then two maps per group would have to agree on their contents, and the originals are internal and mutable. With a set of ids, the enabled list is always drawn from the real map, so an entry that something removes from primaryItems also vanishes from the enabled result. The set only ever narrows what the map holds.

For the public side I add separate methods instead of a parameter on the existing ones. GetEnabledPrimaryItems and GetEnabledSecondaryItems return the same KeyValuePair array type as their full counterparts, so a consumer can switch from one to the other without reshaping its code. The existing signatures stay untouched, which matters for anyone who calls them or passes them as a delegate. Both new methods go through one private helper, SelectEnabled, which filters a dictionary by a set with Where and ToArray, so the two groups cannot drift apart in how they filter.

Some consumers probably hold a single id and do not want a list, so I also add IsPrimaryItemEnabled and IsSecondaryItemEnabled. These are just a Contains on the set. An id that was never loaded gives false, the same answer as for a disabled entry. I prefer that to an exception here, because the question is whether a limit is active, and an undefined limit is not. The comment on the method says so, so nobody takes false as proof that the entry exists.

Take a primary group with ids 1, 2 and 3 where 2 is disabled. Under the present lines GetPrimaryItems returns three pairs, for 1, 2 and 3, and there is no way to ask the catalog for fewer. Under the new lines GetPrimaryItems still returns those three, GetEnabledPrimaryItems returns the pairs for 1 and 3, IsPrimaryItemEnabled(2) is false, IsPrimaryItemEnabled(3) is true, and IsPrimaryItemEnabled(9) is false. Entry 1 is still clamped to entry 2, and entry 2 to entry 3, exactly as before.

The groups have to stay independent, because nothing stops the same id from appearing in both maps. If id 1 is enabled in the primary group and disabled in the secondary one, a single shared set would report it as enabled for both. With one set per group, IsPrimaryItemEnabled(1) is true and IsSecondaryItemEnabled(1) is false, and the secondary list leaves it out.

The position of the new step within the loop matters a little. The dictionary Add comes first and throws on a repeated id, so a definitions document with a duplicate fails in the same way it does now, before the set is touched. When every entry in a group is disabled, the filtered array is simply empty, never null, so a caller can loop over it without a special case.

The filter walks the dictionary in the same enumeration order that the full ToArray uses, so the enabled list is the full list with gaps closed. The pairs carry the same PageWindow references as well, so limits already adjusted by clamping show up identically in both results. HashSet lives in System.Collections.Generic beside the Dictionary type used here, and the ToArray on a dictionary already relies on LINQ, so Where brings in nothing new.

A test should load a small document with mixed flags in both groups, including one id that is enabled in one and disabled in the other. It should pin that the full lists still hold every entry, that the enabled lists hold only the right ids in the same relative order, that the pairs refer to the same objects, and that the single-id checks give false for both a disabled and an unknown id. A group with everything disabled should give an empty array.

@@ -432,12 +432,21 @@
 	internal Dictionary<int, PageWindow> primaryItems;
 	internal Dictionary<int, PageWindow> secondaryItems;
 
+	/// <summary>
+	/// Ids of the entries that the XML marks as enabled, one set per map because the same id may
+	/// occur in both maps with a different flag.
+	/// </summary>
+	private HashSet<int> enabledPrimaryIds;
+	private HashSet<int> enabledSecondaryIds;
+
 
 	public ItemCatalog()
 		: base()
 	{
 		primaryItems = new Dictionary<int, PageWindow>();
 		secondaryItems = new Dictionary<int, PageWindow>();
+		enabledPrimaryIds = new HashSet<int>();
+		enabledSecondaryIds = new HashSet<int>();
 		using (var stream = new LoaderStream(DEFINEDALGOCONFIG))
 		{
 			var algoConfig = new XmlDocument();
@@ -472,6 +481,12 @@
 					tmpIsolatorEntry.ClampLimitTo(newIsolatorEntry);
 				}
 				primaryItems.Add(id, newIsolatorEntry);
+				// A disabled entry stays in the map and in the clamp chain. Only the set of enabled
+				// ids leaves it out.
+				if (enabled)
+				{
+					enabledPrimaryIds.Add(id);
+				}
 				tmpIsolatorEntry = newIsolatorEntry;
 			}
 		}
@@ -492,6 +507,11 @@
 					tmpIsolatorEntry.ClampLimitTo(newIsolatorEntry);
 				}
 				secondaryItems.Add(id, newIsolatorEntry);
+				// As above, a disabled entry is only left out of the set of enabled ids.
+				if (enabled)
+				{
+					enabledSecondaryIds.Add(id);
+				}
 				tmpIsolatorEntry = newIsolatorEntry;
 			}
 		}
@@ -514,6 +534,24 @@
 		return primaryItems.ToArray();
 	}
 
+	/// <summary>
+	/// The pairs of GetPrimaryItems, in the same order, without the entries that the XML marks as
+	/// disabled. The array is empty when no entry is enabled.
+	/// </summary>
+	public KeyValuePair<int, PageWindow>[] GetEnabledPrimaryItems()
+	{
+		return SelectEnabled(primaryItems, enabledPrimaryIds);
+	}
+
+	/// <summary>
+	/// Returns false for a disabled entry and also for an id the XML did not define, so false does
+	/// not prove that the entry exists.
+	/// </summary>
+	public bool IsPrimaryItemEnabled(int id)
+	{
+		return enabledPrimaryIds.Contains(id);
+	}
+
 	public PageWindow GetSecondaryItem(int id)
 	{
 		return secondaryItems[id];
@@ -522,6 +560,31 @@
 	public KeyValuePair<int, PageWindow>[] GetSecondaryItems()
 	{
 		return secondaryItems.ToArray();
+	}
+
+	/// <summary>
+	/// The pairs of GetSecondaryItems, in the same order, without the entries that the XML marks as
+	/// disabled. The array is empty when no entry is enabled.
+	/// </summary>
+	public KeyValuePair<int, PageWindow>[] GetEnabledSecondaryItems()
+	{
+		return SelectEnabled(secondaryItems, enabledSecondaryIds);
+	}
+
+	/// <summary>
+	/// Returns false for a disabled entry and also for an id the XML did not define.
+	/// </summary>
+	public bool IsSecondaryItemEnabled(int id)
+	{
+		return enabledSecondaryIds.Contains(id);
+	}
+
+	/// <summary>
+	/// Keeps the pairs whose key is in enabledIds, in the order in which the map enumerates them.
+	/// </summary>
+	private static KeyValuePair<int, PageWindow>[] SelectEnabled(Dictionary<int, PageWindow> items, HashSet<int> enabledIds)
+	{
+		return items.Where(item => enabledIds.Contains(item.Key)).ToArray();
 	}
 }
 
